In the Bubble Boy face cluster, a newly released face is swept round by the cluster's spin while it is still far away, so it whips through a wide arc instead of gliding in. The boss's arrival also starts a fixed three seconds after the fifth face, even if faces are still on their way.

Faces should fly straight in from where they are released and pick up the spin smoothly once they reach the cluster. The arrival should wait for all five to settle, but never indefinitely. If they settle within three seconds, its timing should stay as it is. Adding a face should work as before.

The trouble starts in the loop that moves the active swirls. Each one is moved by easing its localPosition toward targetPositions[c], and the comment there says outright that the swirls orbit with the parent's spin while sliding. That is what I want for a face already sitting in the cluster. It is wrong for one that has just been released a long way off, because the parent's turn acts on the whole distance between them.

A worked step shows the scale. Take a face released 75 units from the centre, a physics step of 0.02 seconds, and a step in which the object turns by one degree about an axis square to the face. With the default lerpSpeed of 10, the slide covers 0.2 units. The turn alone carries the face about 1.3 units sideways, more than six times as far. So what the player sees is mostly a sweep round the cluster with a slow inward creep, although the comment in AddFace promises that the face glides to its slot.

The second half of the problem sits in ActivateBoss. It waits three seconds after the fifth face, starts the six second move toward bossBits, and shows bossBits two seconds later. Nothing in it asks where the faces are. If that same distant face is the fifth one and its slot is 15 units out, it has between 60 and 90 local units to cover at 10 per second. When the move starts it has covered 30, so it is still at least 30 units from its slot, and it is still travelling when the boss appears at five seconds.

These two belong together. Once I give a face a distinct period of flying in, the class knows whether the cluster is complete, and that is precisely what the arrival should depend on. Mending only the path would leave the arrival starting with faces in mid-air.

The obvious approach is to move a new face in world space toward the world position of its slot until the two meet. I reject that because the slot itself is orbiting. At 15 units out it can easily move faster than lerpSpeed, and then the face chases it for ever. Aiming at the centre avoids this: the centre does not move with the spin, so the distance shrinks steadily, and the face counts as having reached the cluster once it is no further out than its slot.

To hold a straight line under a turning parent, I need each face's world position from the end of the previous step. By the time the loop runs, the parent's turn has already carried the child along, so reading the child's position would bring the sweep back in. heldPositions keeps the earlier value, and FlyIn starts from it. For the 75 unit example the first step ends at 74.8 units on the same straight line, whatever the object's rotation did.

Unparenting the swirl during its flight and attaching it again later would also give a straight path. I prefer to leave the hierarchy alone, since scaling and disabling the parent probably rely on the faces being its children, and a face caught detached at the wrong moment would be left behind.

Switching straight from flying to orbiting would show as a jerk, because at the edge of the cluster the orbital speed can be well above the approach speed. So each face has a share of the spin that rises from 0 to 1 over orbitBlendTime, one second by default. In each step, the position it held and the position the parent carried it to are blended around the centre by that share. At a share of 1 the blend is skipped and only the present local slide remains, so a settled face behaves just as it does today. A blend time of zero simply makes the share jump to 1.

Reaching the cluster has to be a one-way change. Slot distances can alter when another face joins, and a face that is already orbiting must not be thrown back into flying. Any share above zero therefore counts as having reached it. A face released inside the ring, say 12 units out with a slot at 15, starts picking up the spin on its first step and never flies in at all.

For the arrival I keep the three second pause and put the check after it, rather than replacing it. If every face is in its slot by then, the loop does not yield even once and the move starts when it does now. Otherwise it looks again each frame. In the 75 unit case the face needs six seconds to come in to 15 units, one second to take up the spin, and at most three more to cross a ring 30 units wide. The move therefore begins no later than about ten seconds after the release, with the cluster whole.

Waiting without a limit would be a bad trade, because a very distant release or a tiny lerpSpeed set in the inspector could keep the boss from appearing for a long time. maxGatherWait caps the extra wait at ten seconds. When it runs out, every remaining face gets a full share, so it is carried along by the parent as it would be today. That matters because the object is about to move and shrink, and I do not want world-space placement fighting either of those.

A face counts as in place only when it has the full share and its local position equals its target. The equality is safe, since MoveTowards returns the target itself once it is within reach, and Unity's vector comparison tolerates tiny differences anyway. The earlier four faces are checked as well, because the fifth can shift their slots too. One point to know is that lerpSpeed is applied in world units during the flight and in local units afterwards, so the two speeds match only while the object's scale is one.

AddFace keeps its signature, and BubbleBoyBossStart, which passes its own transform.position, needs no change. What it will notice is only the intended difference: a straighter path, and a later boss when faces are slow to arrive. The new per-face arrays are allocated in Start beside targetPositions, so the existing need for Start to have run is the same. The header and the timeline comment both describe the old behaviour and have to be reworded, with the later times counted from the start of the move.

A play mode test should pin down four things. A distant face should stay on the line between its release point and the centre until it reaches its slot's distance, while the object turns. A settled face should keep its local position. bossBits should stay inactive until two seconds after the last face settles when that takes longer than three seconds, and should appear at five seconds when all settle early. With lerpSpeed at zero and a distant face, the arrival should still begin once the three seconds and maxGatherWait have passed.

@@ -1,9 +1,11 @@
 /*
  * Gathers up to five faces into a slowly tumbling cluster and then stages the boss's arrival. Each
  * AddFace activates the next swirl object at the given world position and plays that slot's loop
- * sound. It then recomputes the local target positions, which FixedUpdate eases every active swirl
- * toward while the whole object drifts through random rotations. The fifth face starts
- * ActivateBoss. targetPositions is allocated in Start, so AddFace depends on Start having run, and
+ * sound. It then recomputes the local target positions. A new face first flies straight in through
+ * world space while the object tumbles without it. Once it is as close to the centre as its slot,
+ * it picks up the spin over orbitBlendTime and slides to that slot. The fifth face starts
+ * ActivateBoss, which holds the arrival back until every face is in its slot or maxGatherWait runs
+ * out. The per-face arrays are allocated in Start, so AddFace depends on Start having run, and
  * swirls needs at least five entries.
  */
 using UnityEngine;
@@ -15,7 +17,23 @@
     public float internalSpacing = 15.0f;
     private float localSpacingMultiplier = 1.0f;
     public float lerpSpeed = 10.0f;
+    /// <summary>
+    /// Seconds a face takes to pick up the cluster's spin after it has flown in.
+    /// </summary>
+    public float orbitBlendTime = 1.0f;
+    /// <summary>
+    /// Longest time in seconds, on top of the usual pause, that the arrival waits for the faces.
+    /// </summary>
+    public float maxGatherWait = 10.0f;
     Vector3[] targetPositions;
+    /// <summary>
+    /// World position of each face at the end of the last physics step.
+    /// </summary>
+    Vector3[] heldPositions;
+    /// <summary>
+    /// How much of the parent's spin each face follows: 0 while flying in, 1 once it fully orbits.
+    /// </summary>
+    float[] orbitShares;
     public GameObject[] swirls;
     /// <summary>
     /// Counts the active faces and also gives the index of the next swirl to activate.
@@ -39,15 +57,26 @@
         tv = Vector3.zero;
 
         targetPositions = new Vector3[5];
+        heldPositions = new Vector3[5];
+        orbitShares = new float[5];
 
         audioSource = gameObject.AddComponent<AudioSource>();
     }
 
     IEnumerator ActivateBoss()
     {
-        // Timeline from the fifth face: a 6 s move starts at 3 s, bossBits appears at 5 s, scaling
-        // to zero starts at 8.2 s, particles stop at 10.4 s and the object is disabled at 14.6 s.
+        // The 6 s move starts 3 s after the fifth face, or later if faces are still on their way.
+        // Timeline from the start of the move: bossBits appears at 2 s, scaling to zero starts at
+        // 5.2 s, particles stop at 7.4 s and the object is disabled at 11.6 s.
         yield return new WaitForSeconds(3.0f);
+        float waited = 0.0f;
+        while (!AllFacesInPlace() && waited < maxGatherWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // Any face that is still late is carried along by the parent from here on.
+        JoinRemainingFaces();
         iTween.MoveTo(gameObject, bossBits.transform.position + (Vector3.up * 6.0f), 6.0f);
         yield return new WaitForSeconds(2.00f);
         bossBits.SetActive(true);
@@ -100,9 +129,18 @@
         for(int c = 0; c < activeSwirlers; c++)
         {
             Transform t = swirls[c].transform;
-            // Targets are local, so the swirls orbit with the parent's spin while sliding to their
-            // slots.
-            t.localPosition = Vector3.MoveTowards(t.localPosition, targetPositions[c], lerpSpeed * Time.deltaTime);
+            if (HasReachedCluster(c))
+            {
+                FollowSpin(c, t);
+                // Targets are local, so the swirls orbit with the parent's spin while sliding to
+                // their slots.
+                t.localPosition = Vector3.MoveTowards(t.localPosition, targetPositions[c], lerpSpeed * Time.deltaTime);
+            }
+            else
+            {
+                FlyIn(c, t);
+            }
+            heldPositions[c] = t.position;
             // Resetting the world rotation stops each face from tumbling along with the parent.
             t.rotation = Quaternion.identity;
         }
@@ -115,8 +153,11 @@
         {
             // The sound name takes the slot index, 0 to 4, before the counter is incremented.
             SFXController.Play("BALL_SPIRIT_LOOP_" + activeSwirlers, audioSource, -1, -1, false);
-            // The face starts at the release point in world space and then glides to its slot.
+            // The face starts at the release point in world space, free of the parent's spin, and
+            // then flies in to the cluster.
             swirls[activeSwirlers].transform.position = position;
+            heldPositions[activeSwirlers] = position;
+            orbitShares[activeSwirlers] = 0.0f;
             swirls[activeSwirlers].SetActive(true);
             activeSwirlers++;
             UpdateSphericalPositions();
@@ -134,6 +175,55 @@
     void LateUpdate()
     {
 
+    }
+
+    bool HasReachedCluster(int c)
+    {
+        // A face that has begun to pick up the spin never goes back to flying in.
+        if (orbitShares[c] > 0.0f)
+        {
+            return true;
+        }
+        float slotDistance = Vector3.Distance(transform.TransformPoint(targetPositions[c]), transform.position);
+        return Vector3.Distance(heldPositions[c], transform.position) <= slotDistance;
+    }
+
+    void FlyIn(int c, Transform t)
+    {
+        // Starting from the held position undoes the parent's turn in this step. The centre is the
+        // goal because the slot itself orbits and could outrun the face.
+        t.position = Vector3.MoveTowards(heldPositions[c], transform.position, lerpSpeed * Time.deltaTime);
+    }
+
+    void FollowSpin(int c, Transform t)
+    {
+        if (orbitShares[c] < 1.0f)
+        {
+            orbitShares[c] = Mathf.MoveTowards(orbitShares[c], 1.0f, Time.deltaTime / orbitBlendTime);
+            // The parent has already carried the face round, so blend from where it was before.
+            Vector3 centre = transform.position;
+            t.position = centre + Vector3.Slerp(heldPositions[c] - centre, t.position - centre, orbitShares[c]);
+        }
+    }
+
+    bool AllFacesInPlace()
+    {
+        for (int c = 0; c < activeSwirlers; c++)
+        {
+            if (orbitShares[c] < 1.0f || swirls[c].transform.localPosition != targetPositions[c])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void JoinRemainingFaces()
+    {
+        for (int c = 0; c < activeSwirlers; c++)
+        {
+            orbitShares[c] = 1.0f;
+        }
     }
 
     void UpdateSphericalPositions()
